The group sender gives its callers no way to learn what happened to a job. When a YBComm call returns false, the error message and code are read into local variables and then dropped. Any exception is swallowed silently. Nothing tells a form when the whole queue has been sent. The forms that queue sends to many screens therefore cannot show which screens failed, why they failed, or when the batch is over. The sender should report the outcome of every job, including any error text, code or exception. It should also say when all queued jobs are finished and how many jobs are still waiting.

The heart of the class is `CommThreadProc`. It casts its argument to `YBPackSendInfo` and picks one YBComm call from `YBThreadType`, storing the boolean it returns in `result`. If `result` is false, it reads `YB_Comm_ErrorMsg` and `YB_Comm_ErrorCode` into two locals that go out of scope straight away. Everything after that cast sits inside a `try` whose `catch (Exception e)` is empty. The method returns void and the class has no event, callback or property that carries anything back. So neither a false return nor an exception from a send is observable. The error text is fetched and thrown away in the same breath.

This matters because of how the class is used. Several forms create an instance, queue jobs with `AddSendData` and call `Start`, and two forms each queue a job and start a throwaway instance in the same method. None of them can tell a successful send from a failed one, or know when their jobs are done. The wait and send lists are private too, so a form cannot even check whether anything is still pending.

I want two notifications. The first fires after every job with the `YBPackSendInfo` it ran, whether the YBComm call returned true, the error message and code when it returned false, and the exception when one was thrown. The second fires when the last queued job has finished. I also want read-only counts of the wait list, the send list and the jobs not yet finished. Standard .NET events fit the class best: `EventHandler<T>` for per-job results with a small `EventArgs` subclass, and a plain `EventHandler` for the drained queue. Both live in `System`, which the file already imports, and the forms can subscribe in the usual way.

Another option would be to push results into a third `ArrayList` for callers to poll. The class already has two hand-locked lists and two polling threads, though, and adding a third for consumers to poll would repeat the same awkwardness on the caller's side. A callback passed with each job would mean changing `YBPackSendInfo`, which lives elsewhere and may be shared. An event on the sender keeps `AddSendData(object)` exactly as it is, so every existing call still compiles and behaves the same.

To report an outcome, the work has to hand back a value instead of returning void. I will split `CommThreadProc`. A new private method takes a `YBPackSendInfo`, runs the same dispatch and returns the result arguments. `CommThreadProc(object)` stays as the `ParameterizedThreadStart` target for `CommThread`. It casts as before, calls the new method and raises the per-job event. The cast stays outside the `try`, as it is today, so a wrong type passed to `CommThread` fails exactly as it does now. Inside the worker, `result` starts false, the error locals start null, and the catch stores the exception instead of dropping it. The message and code are still read only when `result` is false. A thread type not matched by the chain still leaves `result` false, so it reports as a failure together with whatever YBComm holds as its last error, just as the current code would read it.

The send thread runs each job inside `lock (this)`. If I raised the event inside that lock, a subscriber doing slow UI work would hold the lock that serializes sends with any other code locking the instance. So the send thread keeps the lock around the work only, stores the returned arguments in a local, and raises the event after the lock is released. The comment above the lock will say this.

Knowing when "all done" has happened needs a counter rather than a look at the lists. Between the dequeue from `m_SendList` and the end of the send, a job is in neither list. The wait thread also moves jobs at most once per 100 ms, so both lists can be empty for a moment while a job is still running. I will keep an `int` that `AddSendData` raises with `Interlocked.Increment` and that the send thread lowers with `Interlocked.Decrement` after each job's outcome is reported. When the decrement returns 0, the drained-queue event fires.

The order inside `AddSendData` matters. If the list were filled first and the counter raised afterwards, the send thread could, in principle, finish the job and decrement to -1 before the increment. The counter would then come back to 0 without anyone seeing a 0 from a decrement, and the event would be lost. Incrementing before the item enters the wait list guarantees every decrement follows its increment, so the counter never goes negative.

Threading and exceptions in handlers are the main edge cases. Both events run on worker threads: the send thread for queued jobs and the ad hoc thread for `CommThread`. The doc comments will say that handlers touching forms must marshal back themselves. A handler that throws on the send thread would kill that thread and silently stop the queue. I will wrap each raise in a try with an empty catch, the same way the file already swallows send exceptions, so one bad subscriber cannot stall the remaining jobs. Each raise copies the delegate into a local first, so an unsubscribe on another thread cannot cause a null call.

Direct jobs from `CommThread` skip both lists and the counter. They raise the per-job event but never touch the pending count, because they were never queued. The comment on `CommThread` will state that, alongside its existing note about bypassing the lists, the pacing and the lock. `Stop` clears the flag and aborts the threads, leaving unsent jobs in the lists. Those jobs stay counted as pending, so the drained-queue event does not fire for them, and a job aborted mid-send may report nothing. The `Stop` comment will say so. The file's header comment also describes the class and needs a sentence about the outcome reporting.

The counts are simple. The wait and send counts read `Count` under each list's own lock, which is the lock the rest of the class already uses for those lists. The pending count reads the integer with `Thread.VolatileRead` to match the interlocked writes.

Two examples. Take a Brightness job whose `YB_Comm_Adjust_Brightness` call returns false. Today `result` is false, the two YBComm error strings are read into locals, the method returns and nothing else happens. Afterwards the per-job event fires with `Success` false, `ErrorMsg` and `ErrorCode` holding those same two strings and `Error` null. Now suppose `cfg.YBComm` is null for a SetVolume job. Today the `NullReferenceException` vanishes in the empty catch. Afterwards the event carries `Success` false, both error strings null and that exception in `Error`.

For the counter, suppose a form queues three jobs and calls `Start`. The pending count goes 1, 2, 3 as they are added. The wait thread moves them one per 100 ms, the send thread runs them in order, and after each outcome the count drops to 2, 1 and then 0. At 0 the drained-queue event fires once. If a fourth job is queued later, the count goes 1 and back to 0, and the event fires again. That is the intended meaning: it fires every time the queue empties.

A test should pin down this behaviour. Queue jobs whose YBComm returns true, false and throws, and check that each produces exactly one per-job event with the matching `Success`, error strings and `Error`. Check that the drained-queue event fires exactly once after the last of a batch and not before. Check that `CommThread` raises the per-job event without changing the pending count. Check that a throwing handler does not stop later jobs from being sent.

@@ -5,6 +5,8 @@
  * oldest send-list job and runs CommThreadProc on it under a lock on this object; each job must be
  * a YBPackSendInfo, whose thread type picks which YBComm call is made. Stop clears the shared run
  * flag and aborts both threads, while CommThread runs one job at once on its own thread.
+ * After every job SendCompleted reports whether the YBComm call succeeded, with its error message,
+ * error code or exception; AllSendCompleted reports that the last queued job has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,47 @@
 
 namespace ValneFen
 {
+    /// <summary>
+    /// Outcome of one job run by YBCommGroupSend. Success is the value returned by the YBComm call;
+    /// ErrorMsg and ErrorCode are read from YBComm only when that value is false, and Error holds
+    /// the exception the job threw, if any.
+    /// </summary>
+    public class YBCommSendResultEventArgs : EventArgs
+    {
+        private YBPackSendInfo m_SendInfo;
+        private bool m_Success;
+        private String m_ErrorMsg;
+        private String m_ErrorCode;
+        private Exception m_Error;
+        public YBCommSendResultEventArgs(YBPackSendInfo sendInfo, bool success, String errorMsg, String errorCode, Exception error)
+        {
+            m_SendInfo = sendInfo;
+            m_Success = success;
+            m_ErrorMsg = errorMsg;
+            m_ErrorCode = errorCode;
+            m_Error = error;
+        }
+        public YBPackSendInfo SendInfo
+        {
+            get { return m_SendInfo; }
+        }
+        public bool Success
+        {
+            get { return m_Success; }
+        }
+        public String ErrorMsg
+        {
+            get { return m_ErrorMsg; }
+        }
+        public String ErrorCode
+        {
+            get { return m_ErrorCode; }
+        }
+        public Exception Error
+        {
+            get { return m_Error; }
+        }
+    }
     public class YBCommGroupSend
     {
         /// <summary>
@@ -32,15 +75,44 @@
         /// Run flag read by both worker loops and cleared by either Close method.
         /// </summary>
         private bool m_ExeProc = true;
+        /// <summary>
+        /// Jobs handed to AddSendData that the send thread has not finished yet, whether they still
+        /// sit in a list or are being sent right now.
+        /// </summary>
+        private int m_PendingCount = 0;
+        /// <summary>
+        /// Raised on the worker thread after every job finishes, queued or direct. Handlers that
+        /// touch forms must marshal back to the UI thread themselves.
+        /// </summary>
+        public event EventHandler<YBCommSendResultEventArgs> SendCompleted;
+        /// <summary>
+        /// Raised on the send thread each time the last pending queued job has finished.
+        /// </summary>
+        public event EventHandler AllSendCompleted;
         public YBCommGroupSend()
         {
         }
         public void AddSendData(object data)
         {
+            // Counted before the job becomes visible to the worker threads, so the matching
+            // decrement in SendThreadProc can never run first.
+            Interlocked.Increment(ref m_PendingCount);
             lock (m_WaitList)
             {
                 m_WaitList.Add(data);
             }
+        }
+        public int WaitCount
+        {
+            get { lock (m_WaitList) { return m_WaitList.Count; } }
+        }
+        public int SendCount
+        {
+            get { lock (m_SendList) { return m_SendList.Count; } }
+        }
+        public int PendingCount
+        {
+            get { return Thread.VolatileRead(ref m_PendingCount); }
         }
         public void Start()
         {
@@ -113,10 +185,19 @@
                         m_SendList.Remove(sinfo);
                     }
                     // Locking on this serializes queued sends with any other code that locks this
-                    // instance; CommThread's direct calls skip this lock.
+                    // instance; CommThread's direct calls skip this lock. The outcome is reported
+                    // only after the lock is released, so handlers never run while it is held.
+                    YBCommSendResultEventArgs outcome;
                     lock (this)
                     {
-                        CommThreadProc(sinfo);
+                        outcome = RunSendInfo(sinfo);
+                    }
+                    OnSendCompleted(outcome);
+                    // The job counted by AddSendData is done; when it was the last one, every
+                    // queued job has now been sent.
+                    if (Interlocked.Decrement(ref m_PendingCount) == 0)
+                    {
+                        OnAllSendCompleted();
                     }
                     System.Threading.Thread.Sleep(100);
                 }
@@ -134,7 +215,8 @@
         }
         /// <summary>
         /// Jobs still in either list stay there; the worker loops no longer send them once the flag
-        /// is cleared.
+        /// is cleared. They stay counted in PendingCount, so AllSendCompleted is not raised for
+        /// them, and a job cut off by the abort may report no outcome.
         /// </summary>
         public void Stop()
         {
@@ -143,7 +225,8 @@
         }
         /// <summary>
         /// Runs one job immediately on a new thread, bypassing both lists, the 100 ms pacing and
-        /// the lock on this.
+        /// the lock on this. Its outcome is raised through SendCompleted on that thread, but it is
+        /// not counted in PendingCount and never triggers AllSendCompleted.
         /// </summary>
         public void CommThread(object data)
         {
@@ -153,10 +236,20 @@
         }
         private void CommThreadProc(object data)
         {
-            YBPackSendInfo cfg = (YBPackSendInfo)data;
+            OnSendCompleted(RunSendInfo((YBPackSendInfo)data));
+        }
+        /// <summary>
+        /// Runs one job and returns its outcome instead of dropping it; any exception the job
+        /// throws is caught and returned as part of that outcome.
+        /// </summary>
+        private YBCommSendResultEventArgs RunSendInfo(YBPackSendInfo cfg)
+        {
+            bool result = false;
+            String outPathErrorMsg = null;
+            string outPathErrorCode = null;
+            Exception error = null;
             try
             {
-                bool result = false;
                 String IpAddr = cfg.IpAddr;
                 int TcpPort = cfg.Tcpport;
                 int FtpPort = cfg.Ftpport;
@@ -201,12 +294,45 @@
 
                 if (result == false)
                 {
-                    String outPathErrorMsg = cfg.YBComm.YB_Comm_ErrorMsg;
-                    string outPathErrorCode = cfg.YBComm.YB_Comm_ErrorCode;
+                    outPathErrorMsg = cfg.YBComm.YB_Comm_ErrorMsg;
+                    outPathErrorCode = cfg.YBComm.YB_Comm_ErrorCode;
                 }
             }
             catch (Exception e)
             {
+                error = e;
+            }
+            return new YBCommSendResultEventArgs(cfg, result, outPathErrorMsg, outPathErrorCode, error);
+        }
+        /// <summary>
+        /// A handler that throws must not kill the worker thread and stall the remaining jobs.
+        /// </summary>
+        private void OnSendCompleted(YBCommSendResultEventArgs args)
+        {
+            EventHandler<YBCommSendResultEventArgs> handler = SendCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        private void OnAllSendCompleted()
+        {
+            EventHandler handler = AllSendCompleted;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     }
